When a save fails, the designer still behaves as if it had worked. A failed Save As becomes the current file and enters the recent list, an existing target may already be emptied, and an unsuccessful result without an error is never reported. A failed export should leave the target untouched, failures should always be reported, and only the file actually written should be remembered.

In the save-as branch, the result of SaveSpread(fileName, format) is only returned. Whatever it is, outside design time _currentFileFormat and _currentFileName move to the new target, and the recent list gets an entry. That entry is also built from saveAsDialog.FileName, while the workbook is written to the name from GetNewFileName. The two can differ: as I understand that helper, a dialog name of Report.txt is saved as Report.txt.xlsx, so the recent entry points at a file that was never written.

The path overload has its own part in this. It calls File.Create before the workbook is exported, so an existing file is already truncated when the export throws. Its catch block then shows File_SaveFailed, but the old content is gone. If the export returns false instead of throwing, nothing is shown at all, and the window title still changes to the path. I read false as failure because the callers pass it on as the outcome of the save; whether the workbook library really returns it in practice still has to be checked.

I export into a MemoryStream first and touch the path only when the export returns true. The stream overload disposes the stream it gets, but MemoryStream.ToArray is documented to work after the stream is closed, so that overload keeps its behaviour and only its comment needs to be more exact. A temporary file with a rename would also cover a disk that fills up halfway through the final write, but it brings cleanup and permission questions of its own. A failure during WriteAllBytes can therefore still damage the target; what I close is the export failing after truncation. The cost is holding one serialized workbook in memory, which seems acceptable here.

Take a Save As from C:\a.xlsx to C:\b.xlsx, outside design time, where b.xlsx exists and the export throws. Today b.xlsx ends up truncated, the message appears, and _currentFileName becomes C:\b.xlsx, so the next plain save goes to the wrong place. With the new lines b.xlsx keeps its bytes, the message appears, _currentFileName stays C:\a.xlsx and the recent list gains nothing. If the export returns false, today there is an empty or partial b.xlsx and a new title without a word; afterwards the same message is shown and the title stays. When the save works, the outcome is as before, except that the recent entry carries the normalized name.

The message moves out of the catch block to a single check on result, so both kinds of failure go through it once. In design time the current name still stays put, and a successful save still enters the recent list. Tests should pin down that a throwing export leaves an existing target byte for byte intact, that a false result gives the message and false, that neither changes the current name, format or recent list, and that a successful .csv save still produces complete content after the stream is disposed.

@@ -898,26 +898,31 @@
 
             if (saveAsDialog.ShowDialog(this.MainWindow) == true)
             {
-                // Normalizes the name and format first. The dialog's raw name goes into the recent
-                // list whether or not the save succeeded, and current file state changes only
-                // outside design time.
+                // Normalizes the name and format first. A failed save changes neither the recent
+                // list nor the current file state. After a successful one the name actually written
+                // goes into the recent list, and current file state changes only outside design
+                // time.
                 string fileName = GetNewFileName(saveAsDialog.FileName);
                 string format = GetFileFormat(fileName);
                 bool result = SaveSpread(fileName, format);
-                if (IsDesignTime == false)
-                {
-                    _currentFileFormat = format;
-                    _currentFileName = fileName;
-                }
-                RecentFileHelper.InsertLatestRecentInfoAndPlace(saveAsDialog.FileName);
+                if (result)
+                {
+                    if (IsDesignTime == false)
+                    {
+                        _currentFileFormat = format;
+                        _currentFileName = fileName;
+                    }
+                    RecentFileHelper.InsertLatestRecentInfoAndPlace(fileName);
+                }
                 return result;
             }
             return false;
         }
 
         /// <summary>
-        /// An empty format falls back to the raw extension. File.Create truncates an existing file,
-        /// and any exception shows a message and returns false.
+        /// An empty format falls back to the raw extension. The workbook is exported to memory
+        /// first, so a failed export leaves an existing file untouched. Any exception or
+        /// unsuccessful export shows a message and returns false.
         /// </summary>
         bool SaveSpread(string path, string format)
         {
@@ -928,11 +933,16 @@
                 {
                     format = Path.GetExtension(path);
                 }
-                using (Stream stream = File.Create(path))
-                {
-                    result = SaveSpread(Spread, stream, format);
-                }
-                if (IsDesignTime == false)
+                using (var memStream = new MemoryStream())
+                {
+                    result = SaveSpread(Spread, memStream, format);
+                    if (result)
+                    {
+                        // ToArray still works although the stream overload has disposed the stream.
+                        File.WriteAllBytes(path, memStream.ToArray());
+                    }
+                }
+                if (result && IsDesignTime == false)
                 {
                     SetMainWindowTitle(path);
                 }
@@ -940,6 +950,10 @@
             catch (Exception)
             {
                 result = false;
+            }
+
+            if (!result)
+            {
                 MessageBox.Show(string.Format(ResourceHelper.GetString("File_SaveFailed"), path), ResourceHelper.GetString("Message_Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             return result;
@@ -981,7 +995,7 @@
             }
             finally
             {
-                // The stream is disposed here, so callers cannot use it after this returns.
+                // The stream is disposed here, so callers cannot read or write it after this returns.
                 stream.Dispose();
 
                 if (window != null)
